The boulder track's sound code repeats itself. The steps that stop and release the rolling sound are written out twice, and the two copies already differ: only one clears the handle afterwards. The "do we have a network object and are we the server" condition is spelled out in four places, and the rolling update is nested deeply, with a bare 0.01 deciding between rolling and silence. Please tidy this so each rule is stated once and the update reads easily. Nothing audible or networked should change: same sounds, same thresholds, same recipients, same public methods.

The need is duplication that has started to drift. OnDestroy checks that soundInstance is valid, stops it with ALLOWFADEOUT and passes it to WobblySoundRoomManager.ReleaseInstance. The else branch of the rolling update does the same two calls under the same check, then also calls clearHandle. Anyone who changes how the boulder sound ends has to find both copies, and the difference between them gives no hint whether it is deliberate.

I think the difference is harmless today. The update needs the handle cleared because the next movement tests isValid to decide whether to create a fresh instance, and the comment there says so. When the component is being destroyed no next movement is expected, so leaving the handle set costs nothing. Equally, clearing it in OnDestroy costs nothing, which means one routine can serve both places without a parameter or a special case.

So I want a private StopBallSound that returns when the instance is not valid, and otherwise stops, releases and clears in that order. The order matters: ReleaseInstance must receive the handle before clearHandle empties it. Both callers then become a single call. The only new step on the destroy path is the clearing, which happens after the release and touches only this component's own field.

The second problem is the shape of the update. The whole sampling body sits inside the interval check, the creation of the sound sits two levels further down, and the validity of the instance is tested four times in the branches that play and stop it. To see what a moving boulder does, I have to keep the interval, the distance and the state of the handle in my head together.

I turn the interval check into an early return, so the sampling runs at the method's own level. The present condition lets the work through when Time.time - time is at least UpdateIntervel; the early return fires when it is strictly less. For ordinary times those are exact complements, so a sample landing precisely on the interval is still taken. The stored time is still updated only when a sample is taken.

Starting and feeding the sound go into a PlayBallSound method that takes the distance. If there is no valid instance it creates one; if creation does not yield a valid one it returns, which matches the present code, where both the start and the parameter call are skipped in that case. Otherwise it attaches, starts, and falls through to set RollingSpeed. The present code asks isValid once more after start; I drop that question, since the instance has just passed the same check and a start call should not invalidate it.

Take a boulder that moved 0.5 units between samples with no sound playing. Under the present lines distance is 0.5, an instance is created, attached and started, and RollingSpeed is set to 0.5. Under the new lines the distance is the same 0.5, PlayBallSound creates, attaches and starts in the same order, and RollingSpeed receives 0.5 in the same physics step. On the following sample the instance is already valid, so both versions only update the parameter.

Now take one that moved 0.004 units while the sound is running. Today the comparison with 0.01f fails, the else branch fades the sound out, releases it and clears the handle. With the new lines the same comparison fails and StopBallSound does those three things. If the next sample is also 0.004, the handle is already empty and neither version does anything.

The 0.01f deserves a name, because it is the rule that separates a rolling boulder from a resting one and it stands inline while the interval beside it is already a constant. I place MinRollingDistance next to UpdateIntervel with a short description that says it is per sample. I keep the comparison as greater than or equal, so a movement of exactly the threshold still counts as rolling. I leave the spelling of UpdateIntervel alone, since renaming it would only add noise to a change about structure.

The third repetition is the server condition. OnReachedEnd, ResumeBall, PlayLand and PlaySplash all spell out that networkObject is not null and that it reports being the server. That is one question, and I give it one answer in a private IsServerTrack. The null half has to stay: with it, ResumeBall on a track without a network object yet sets animator.enabled to false rather than throwing, and that result is preserved because the method returns the identical expression.

PlayLand and PlaySplash differ only in which RPC byte they send. I route both through a small SendSoundToClients, which checks the server condition and sends with RPCRecievers.ClientOnly. The comment explaining that the server plays nothing itself currently sits only in PlayLand although it holds for PlaySplash too, so it moves to the shared method, where it covers both. The receivers and the two identifiers are the same as now, so what goes over the network is the same.

I considered going further and passing an action into a generic server-only wrapper, so that OnReachedEnd could use it as well. That would hide a plain if behind a delegate for the sake of one Destroy call, and it would not fit ResumeBall, which needs the boolean itself. I also considered moving the rolling sound into a component of its own. That would bring serialized references into play and probably force prefab changes, which is far too much for removing a few repeated lines.

For callers nothing moves. The ball system calls ResumeBall and PauseBallAtStart on its spawned tracks, and ResumeBall keeps its name, signature and effect, while I do not touch the pause side. The minigame tests add the component by type, which still works. OnReachedEnd, PlayLand and PlaySplash are probably invoked by name from animation events, so their names and empty parameter lists have to stay exactly as they are, and they do. Everything I introduce is private, and the new constant is not serialized.

A test should pin down the transitions rather than the helpers: a movement at or above 0.01 in one sample starts a single instance, further movement reuses it, a sample below 0.01 releases it once, and movement after that starts a new one. Destroying the track while it rolls should release the instance once, and destroying a silent track should release nothing. On the network side, PlayLand and PlaySplash should each send their own RPC to clients only from the server, and send nothing from a client or without a network object. Much of that needs FMOD and the networking layer running, so a play session with a host and a client is probably the practical check.

@@ -19,6 +19,11 @@
     /// physics step.
     /// </summary>
     private const float UpdateIntervel = 0.1f;
+
+    /// <summary>
+    /// Units the boulder has to move within one sample to count as rolling.
+    /// </summary>
+    private const float MinRollingDistance = 0.01f;
     
     private byte RPC_CLIENT_PLAY_LANDED;
     private byte RPC_CLIENT_PLAY_SPLASH;
@@ -78,10 +83,7 @@
     protected override void OnDestroy() {
         base.OnDestroy();
 
-        if (soundInstance.isValid()) {
-            soundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            WobblySoundRoomManager.ReleaseInstance(soundRoom, soundInstance);
-        }
+        StopBallSound();
     }
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject) {
@@ -102,41 +104,57 @@
         // Example: with a 0.1 s interval, a boulder that moved 0.5 units since the last sample
         // gives a distance of 0.5, which becomes RollingSpeed; under 0.01 units the sound is
         // stopped and released.
-        if (Time.time - time >= UpdateIntervel) {
-            time = Time.time;
-            // Calculate Rolling sound based off capsule delta movement
-            Vector3 current = bolderRigidbody.position;
-            Vector3 delta = current - previousPosition;
-            previousPosition = current;
-            // Calculate how much the player is moving
-            float distance = delta.magnitude;
-            if (distance >= 0.01f) {
-                if (!soundInstance.isValid()) {
-                    soundInstance = WobblySoundRoomManager.CreateInstance(soundRoom, ballSound, soundRoomFade);
-                    if (soundInstance.isValid()) {
-                        RuntimeManager.AttachInstanceToGameObject(soundInstance, bolderRigidbody.transform, bolderRigidbody);
-                        soundInstance.start();
-                    }
-                }
-
-                if (soundInstance.isValid()) {
-                    soundInstance.setParameterByName("RollingSpeed", distance);
-                }
-            } else {
-                if (soundInstance.isValid()) {
-                    soundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    WobblySoundRoomManager.ReleaseInstance(soundRoom, soundInstance);
-                    // Clearing the handle makes isValid false, so the next movement creates a
-                    // fresh instance.
-                    soundInstance.clearHandle();
-                }
+        if (Time.time - time < UpdateIntervel) {
+            return;
+        }
+
+        time = Time.time;
+        // Calculate Rolling sound based off boulder delta movement
+        Vector3 current = bolderRigidbody.position;
+        float distance = (current - previousPosition).magnitude;
+        previousPosition = current;
+        if (distance >= MinRollingDistance) {
+            PlayBallSound(distance);
+        } else {
+            StopBallSound();
+        }
+    }
+
+    /// <summary>
+    /// Starts the rolling instance if none is running and feeds it the sampled distance.
+    /// </summary>
+    private void PlayBallSound(float distance) {
+        if (!soundInstance.isValid()) {
+            soundInstance = WobblySoundRoomManager.CreateInstance(soundRoom, ballSound, soundRoomFade);
+            if (!soundInstance.isValid()) {
+                return;
             }
-        }
+
+            RuntimeManager.AttachInstanceToGameObject(soundInstance, bolderRigidbody.transform, bolderRigidbody);
+            soundInstance.start();
+        }
+
+        soundInstance.setParameterByName("RollingSpeed", distance);
+    }
+
+    /// <summary>
+    /// Fades out and releases the rolling instance, if there is one.
+    /// </summary>
+    private void StopBallSound() {
+        if (!soundInstance.isValid()) {
+            return;
+        }
+
+        soundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        WobblySoundRoomManager.ReleaseInstance(soundRoom, soundInstance);
+        // Clearing the handle makes isValid false, so the next movement creates a
+        // fresh instance.
+        soundInstance.clearHandle();
     }
 
     public void OnReachedEnd() {
         // Server only
-        if (networkObject != null && networkObject.IsServer()) {
+        if (IsServerTrack()) {
             // Respawn a new ball
             networkObject.Destroy();
         }
@@ -159,21 +177,27 @@
         // Eenable the animation
         if (animator) {
             // Only the server animates; on clients this just clears the pause flag.
-            animator.enabled = networkObject != null && networkObject.IsServer();
+            animator.enabled = IsServerTrack();
         }
     }
 
     public void PlayLand() {
-        if (networkObject != null && networkObject.IsServer()) {
+        SendSoundToClients(RPC_CLIENT_PLAY_LANDED);
+    }
+
+    public void PlaySplash() {
+        SendSoundToClients(RPC_CLIENT_PLAY_SPLASH);
+    }
+
+    private void SendSoundToClients(byte rpc) {
+        if (IsServerTrack()) {
             // Sound only; the server sends to clients and plays nothing itself.
-            networkObject.SendRPC(RPC_CLIENT_PLAY_LANDED, RPCRecievers.ClientOnly);
-        }
-    }
-
-    public void PlaySplash() {
-        if (networkObject != null && networkObject.IsServer()) {
-            networkObject.SendRPC(RPC_CLIENT_PLAY_SPLASH, RPCRecievers.ClientOnly);
-        }
+            networkObject.SendRPC(rpc, RPCRecievers.ClientOnly);
+        }
+    }
+
+    private bool IsServerTrack() {
+        return networkObject != null && networkObject.IsServer();
     }
 
     private void ClientPlayLanded(HawkNetReader reader, HawkRPCInfo info) {
